After a different game-center account comes online, every achievement and leaderboard value should reach it, even when it matches what was last stored on the device. Today the first player info update with either table present ends that full resend. If the update has only achievements, an empty table, or only some ids, the rest are treated as already delivered, and the new account misses them until their values change. Each id should stay due for the current account until an update carries it, then be sent only when its value changes.

The promise here is that an account which has just come online receives every value, whatever PlayerPrefs already holds. The stored numbers belong to the device and not to an account, so comparing against them says nothing about what a different account has received. That is why bNewAccount overrides the comparison in both _uploadAchievment and _uploadLeaderboard.

The weakness is in when that override ends. The userInfoUpdate branch calls UploadGameCenter when achievments or leaderboard is non-null, and then sets bNewAccount to false straight away. One boolean speaks for both tables and for every id in them, yet the condition accepts an update that carries only one table. Whatever was absent from that update loses its override without having been sent.

Take a device where achievment_first is stored as 40 and leaderboard_world as 500, and a different account comes online. The first update has achievments with first at 40 and a null leaderboard. The present code sends 40 because the flag is true, then clears the flag. The next update brings world at 500; bNewAccount is false and 500 equals the stored 500, so UpdateScore is never called. The new account shows no score on that board until the player's score changes, which for a best score could be a long time.

An empty but non-null table is worse: it passes the null test, nothing is sent, and the flag is cleared all the same. A table with only a few ids has a narrower form of the same fault. Whether the server really sends partial tables still has to be checked, but the null tests on each table suggest that at least a missing one is expected.

The smallest remedy would be one flag per table. That settles the null case, but an empty table or one holding some of the ids would still close the resend too early. Tightening the condition so that both tables must be present is no better, because a player info that never carries both would then upload nothing on any update. What actually needs remembering is which ids the current account has been given, so I keep exactly that: a HashSet<string> named sentKeys, holding the same prefixed keys that PlayerPrefs uses. System.Collections.Generic is already imported, and the two prefixes keep an achievement and a leaderboard with the same id apart.

A value is then due when its key is not in sentKeys or when it differs from the stored number. Both upload methods need the same rule, so it goes into a small private helper, IsUploadDue, and the two cannot drift apart. The key is recorded after the call to the view and the PlayerPrefs write, so if either of those throws, that id remains due and is tried on a later update. As before, recording means the value was handed to innerView; it does not confirm that the platform accepted it.

With the same example, the first update sends first at 40 and records only achievment_first. When world arrives at 500, leaderboard_world is not in the set, so the score is sent although it matches the stored one, and the key is recorded. A third update with the same 500 sends nothing, and one with 620 is sent because it differs. The empty table records nothing and so uses nothing up.

OnConnectionChange keeps its rule for what counts as a new account: the id is compared with mGcid, and only a difference empties the set. Reconnecting with the same id therefore causes no fresh resend, just as it leaves bNewAccount alone today. The set also starts empty with the mediator, which matches the flag starting as true, so a first update that carries everything still sends everything. Stored key names and values are untouched, so existing installs need no migration.

There is one visible difference beyond account switches. An id that first turns up in a later update is now sent once even if its value equals the stored one, including a value of 0 that was never stored. That costs at most one extra call per id for each account change or start, and it is what the resend was meant to do. The debug line that printed bNewAccount has to report something else, so it gives the number of ids already sent, and the comments describing the old flag need to follow the new rule.

A test should use a recording GameCenterBase and preset PlayerPrefs values. It should pin down that achievements followed by leaderboards in separate updates both arrive, that an empty table does not end the resend, that a repeated unchanged value is sent once, and that a different account id makes every id due again while the same id does not. Sign-in and the tutorial stage gate probably need arranging first, since both guard the upload.

@@ -2,9 +2,10 @@
  * Connects the game's player data to a platform game-center view: it starts sign-in once the first
  * tutorial stage is done, uploads achievement and leaderboard values on player info updates while
  * signed in, and opens the achievement and leaderboard screens on request. Uploads send only
- * values that differ from the last ones stored in PlayerPrefs, except after a different account
- * comes online, when every value is sent again. When the view reports coming online, the account
- * id is forwarded as an open-id login.
+ * values that differ from the last ones stored in PlayerPrefs, except at start and after a
+ * different account comes online, when each achievement and leaderboard id is sent once
+ * regardless, in whichever player info update first carries it. When the view reports coming
+ * online, the account id is forwarded as an open-id login.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
 
 	private string mGcid;
 	/// <summary>
-	/// Starts true so the first upload sends every value; cleared after an upload and set again
-	/// when the online account id changes.
+	/// PlayerPrefs keys whose value was already handed to the view for the current account.
+	/// Starts empty and is emptied again when the online account id changes, so every id is sent
+	/// once to a new account even if its value matches the stored one.
 	/// </summary>
-	private bool bNewAccount = true;
+	private HashSet<string> sentKeys = new HashSet<string> ();
 	private int loadInfoCounter;
 	public KBGameCenterMediator (GameCenterBase view) : base (NAME, view)
 	{
@@ -90,11 +92,10 @@
 				PlayerInfo pInfo = data as PlayerInfo;
 				if (FTEProxy.IsStageComplete (0)) {
 					if (innerView.IsAuthenticated ()) {
-						// Player info with neither table uploads nothing and keeps bNewAccount as
-						// it is.
+						// Either table may be missing, empty or hold only some ids. Whatever is
+						// absent stays due for the current account until an update carries it.
 						if (pInfo.achievments != null || pInfo.leaderboard != null) {
 							UploadGameCenter (pInfo);
-							bNewAccount = false;
 						}
 					}
 				}
@@ -129,7 +130,7 @@
 
 	protected void UploadGameCenter(PlayerInfo pInfo)
 	{
-		HDebug.Log ("to upload game center, bNewAccount = "+bNewAccount+"\n");
+		HDebug.Log ("to upload game center, ids already sent = "+sentKeys.Count+"\n");
 		if (pInfo.achievments != null) {			
 			foreach (KeyValuePair<string, int> item in pInfo.achievments) {
 				_uploadAchievment(item.Key, item.Value);
@@ -148,12 +149,10 @@
 		string prefx = achievment_prefix + achievmentId;		
 		int value = PlayerPrefs.GetInt (prefx, 0);
 		HDebug.Log ("_uploadAchievment:  get prefx: "+prefx+"   value: "+value+"\n");
-		// Example: stored 40, new 40, not a new account: nothing is sent; new 55: sent and 55
-		// stored. An id never stored reads 0, so a value of 0 is skipped unless the account is
-		// new.
-		if (bNewAccount || value != percent) {
+		if (IsUploadDue (prefx, value, percent)) {
 			innerView.UpdateAchievment (achievmentId, percent);
 			PlayerPrefs.SetInt (prefx, percent);
+			sentKeys.Add (prefx);
 		}
 	}
 
@@ -162,10 +161,22 @@
 		string prefx = leaderboard_prefix + categoryID;
 		int value = PlayerPrefs.GetInt (prefx, 0);
 		HDebug.Log ("_uploadLeaderboard:  get prefx: "+prefx+"   value: "+value+"\n");
-		if (bNewAccount || value != score) {
+		if (IsUploadDue (prefx, value, score)) {
 			innerView.UpdateScore (score, categoryID);
 			PlayerPrefs.SetInt (prefx, score);
+			sentKeys.Add (prefx);
 		}
+	}
+
+	/// <summary>
+	/// True when the current account has not been sent this key yet, or when the value differs
+	/// from the stored one.
+	/// </summary>
+	private bool IsUploadDue (string prefx, int storedValue, int newValue)
+	{
+		// Example: stored 40, new 40, key already sent: nothing is due; new 55: due. An id never
+		// stored reads 0, so a value of 0 is due only while its key is still unsent.
+		return !sentKeys.Contains (prefx) || storedValue != newValue;
 	}
 
 	public void OnConnectionChange (string gcid, bool online)
@@ -175,7 +186,7 @@
 		if (online) {			
 			// mGcid starts null, so the first online id counts as a new account.
 			if (! string.Equals (mGcid, gcid)) {
-				bNewAccount = true;
+				sentKeys.Clear ();
 				mGcid = gcid;
 			}
 			HDebug.Log ("OnConnectionChange, login gcid:"+gcid+", type:googleplay!");
